The message layer stores a sender and a recipient on every row, yet gives callers no way to work with the exchange between two members. Anyone who wants that thread has to write the condition for both directions by hand and convert the rows, and clearing it means deleting message by message.

We want to fetch the messages between two members in order, optionally only those after a known index, to list a member's newest message with each partner, newest first, and to delete a whole thread and learn how many messages went. Existing calls must behave as before.

Every message row carries m_from and m_to, so the data already describes who talks to whom, but the class offers nothing that uses the pair. The general way in is GetWhereData, which passes null as the first DAL argument and forwards the condition, the order and the parameters unchanged. Whoever wants a thread must therefore know the column names, write the condition and convert the table afterwards.

The condition is easy to get half right. A thread between two members has two directions, and the short form that comes to mind first, a test on m_to alone, finds only one member's incoming messages, from everybody. I know that code in the program already does this kind of thing: it selects by m_to and then deletes the rows one at a time by m_id. That suits a recipient cleanup, but not a conversation.

A small example makes the gap concrete. Take members A, B and C and four messages: index 1 from A to B, index 2 from B to A, index 3 from C to A, index 4 from A to B. Today GetWhereData with "m_to=@t" and A as the value gives 2 and 3, which mixes in C and misses A's own half of the talk. With the new GetConversation for A and B the result is 1, 2 and 4, and swapping the two arguments gives the same three, because the condition is symmetrical.

I put that condition in one constant, ConversationWhere, with @first and @second each used in both halves. Reading and deleting then cannot drift apart in what they regard as the thread. A private method, ConversationData, builds the parameters and runs the query for all three entry points, and it creates new SqlParameter objects on every call, since a parameter object that already belongs to one command's collection cannot be put into another's.

The outer brackets of the constant matter. A chat screen that refreshes wants only what came after the last message it holds, so there is an overload taking an index, and it appends " and m_index>@after". In SQL "and" binds tighter than "or", so without the outer brackets the index test would apply to the second direction only. With the example and an index of 2, the unbracketed form would return 1 and 4 for A and B; the bracketed one returns just 4.

I considered having the plain overload call the other with a very low index, which would save a branch. It would change the result, though: DataRowToModel has a DBNull_m_index flag, so the row conversion allows for a missing m_index, and a comparison with NULL is never true in SQL. Such a message would vanish from the full thread. Passing a nullable index and leaving the extra condition out when it is null keeps these rows in the complete reading, while the reading after an index naturally cannot include them.

For order I use m_index and not m_cdate. The program already sorts messages by m_index when it pages and when it reads by condition, so the thread follows the same notion of sequence. I take it that the value probably rises with each new message; if it were assigned in some other way, both the order and the refresh after an index would inherit that, and this is worth checking against the table definition.

The overview of partners is the second need. GetLatestByPartner reads everything the member sent or received with "m_index desc" and keeps the first row it meets for each partner. In the example, A gets message 4 for B and then message 3 for C, and B gets only message 4. The list comes out newest first without a second sort, because rows are taken in the order they arrive.

Doing that grouping in SQL would move less data, but the query would need a subquery on the table itself, and the table name is something this class leaves to the DAL. Writing it here would put a second copy of that knowledge in the wrong layer. The price is that all of a member's messages are loaded to produce a short list. For personal messages I accept that; if mailboxes grow large, a dedicated DAL query would be the next step, and the method's signature would not have to change.

Finding the partner has its own corner cases. PartnerOf looks at m_to when the member is the sender and at m_from otherwise. A message someone sends to himself gives the member as his own partner, which matches what GetConversation returns when both arguments are equal. When the other side is DBNull the method returns null and the overview leaves the row out. Such a message belongs to no pair, and GetConversation could not fetch it either, so an entry for it would lead to a thread that cannot be opened.

For deletion I thought of handing the DAL the thread condition directly, as one statement. The existing Delete methods give it a condition on m_id with a single parameter, and its answer is a bool, so I would lose the number of messages that were deleted, and whether it takes two parameters would have to be checked first. DeleteConversation therefore reads the thread, collects the m_id values as text and passes them to the multi-key Delete, which groups several deletes under one transaction and counts those that succeed.

This has a consequence I consider right. Only messages that were present at the time of the read are deleted, so one that arrives in between stays in the table and is not silently lost. In the example, deleting between A and B returns 3 and leaves message 3 from C alone. A second call finds no keys and returns 0. The cost is one delete per message, the same as callers pay now when they loop, but with the transaction around it.

Nothing existing changes its signature or its result: the forwarding in GetWhereData, the conversion in DataTableToList and the Delete overloads stay as they are, and the new methods sit on top of them. The comment at the head does need care, because it names the users of DataRowToModel, and the overview becomes another one. I extend that sentence and say there what a conversation means in this class.

A test should insert the four messages from the example and pin down the thread in both argument orders, the reading after index 2, the overview for A with its order, and the deletion count together with C's surviving message. Two further cases deserve a check: a message with no sender, which must stay out of the recipient's overview, and two members who never wrote to each other, for whom the thread is an empty list and the deletion count is 0. Real m_index values should be read back from the inserted rows, not assumed.

@@ -2,8 +2,9 @@
  * Business-layer wrapper over the DAL for message rows keyed by the Guid column m_id. Each row
  * holds text, two further Guid columns m_from and m_to, a creation date and an index. Most methods
  * forward to the DAL instance in service. DataRowToModel converts rows for both GetModel overloads
- * and DataTableToList. The multi-key Delete groups its per-key deletes under one transaction on a
- * fresh connection.
+ * and DataTableToList, and for GetLatestByPartner. The multi-key Delete groups its per-key deletes
+ * under one transaction on a fresh connection. The conversation methods treat the messages two
+ * members sent each other, in either direction, as one thread ordered by m_index.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
 		/// Created per BLL instance; all methods reach the database only through it.
 		/// </summary>
 		private SOLLAZO_Message_DAL service = new SOLLAZO_Message_DAL();
+		/// <summary>
+		/// Both directions between @first and @second. The outer brackets allow further conditions
+		/// to be appended with "and".
+		/// </summary>
+		private const string ConversationWhere = "((m_from=@first and m_to=@second) or (m_from=@second and m_to=@first))";
+		/// <summary>
+		/// Everything @member has sent or received.
+		/// </summary>
+		private const string MemberWhere = "(m_from=@member or m_to=@member)";
 		public DataTable Pageing(string column, string from, string where, string order, SqlParameter[] param, int pageStart, int pageEnd, out int count)
 		{
 			return service.Pageing(column, from, where, order, param, pageStart, pageEnd,out count);
@@ -102,6 +112,20 @@
     			return service.Delete(string.Format("{0}=@{0}", "m_id"), null, service.m_idParam(key));
 		}
 		/// <summary>
+		/// Deletes the messages two members sent each other and returns how many were deleted.
+		/// </summary>
+		public int DeleteConversation(System.Guid first, System.Guid second)
+		{
+			// Only the messages read here are deleted; one that arrives meanwhile is kept.
+			List<string> keys = new List<string>();
+			foreach (DataRow row in ConversationData(first, second, null).Rows)
+			{
+				keys.Add(row["m_id"].ToString());
+			}
+			// The multi-key Delete returns 0 when there are no keys.
+			return Delete(keys.ToArray());
+		}
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool isExist(string columnName, object value)
@@ -127,6 +151,20 @@
 			return DataRowToModel(service.GetModelData(key, tran));
 		}
 		/// <summary>
+		/// All messages two members sent each other, oldest first.
+		/// </summary>
+		public List<SOLLAZO_Message_Model> GetConversation(System.Guid first, System.Guid second)
+		{
+			return DataTableToList(ConversationData(first, second, null));
+		}
+		/// <summary>
+		/// The messages two members sent each other whose m_index is above afterIndex, oldest first.
+		/// </summary>
+		public List<SOLLAZO_Message_Model> GetConversation(System.Guid first, System.Guid second, int afterIndex)
+		{
+			return DataTableToList(ConversationData(first, second, afterIndex));
+		}
+		/// <summary>
 		/// 把DataRow转成对象
 		/// </summary>
 		public SOLLAZO_Message_Model DataRowToModel(DataRow row)
@@ -183,6 +221,26 @@
 				return model;
 			}
 			return null;
+		}
+		/// <summary>
+		/// The newest message between the member and each partner, newest first. Messages without
+		/// another party are left out.
+		/// </summary>
+		public List<SOLLAZO_Message_Model> GetLatestByPartner(System.Guid member)
+		{
+			List<SOLLAZO_Message_Model> latest = new List<SOLLAZO_Message_Model>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			DataTable dt = GetWhereData(MemberWhere, "m_index desc", new SqlParameter("@member", member));
+			foreach (DataRow row in dt.Rows)
+			{
+				// Rows arrive newest first, so the first row of a partner is the one to keep.
+				Guid? partner = PartnerOf(row, member);
+				if (partner == null || seen.ContainsKey(partner.Value))
+					continue;
+				seen.Add(partner.Value, true);
+				latest.Add(DataRowToModel(row));
+			}
+			return latest;
 		}
 		public List<SOLLAZO_Message_Model> DataTableToList(DataTable dt)
 		{
@@ -203,6 +261,34 @@
 		{
 			return service.GetWhereData(null, where, order, commandParameters);
 		}
+		/// <summary>
+		/// Reads the thread of two members by m_index; a null afterIndex reads all of it,
+		/// including rows without an m_index.
+		/// </summary>
+		private DataTable ConversationData(System.Guid first, System.Guid second, int? afterIndex)
+		{
+			string where = ConversationWhere;
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(new SqlParameter("@first", first));
+			param.Add(new SqlParameter("@second", second));
+			if (afterIndex.HasValue)
+			{
+				where += " and m_index>@after";
+				param.Add(new SqlParameter("@after", afterIndex.Value));
+			}
+			return GetWhereData(where, "m_index", param.ToArray());
+		}
+		/// <summary>
+		/// The other party of a message the member sent or received, or null if there is none.
+		/// </summary>
+		private static Guid? PartnerOf(DataRow row, System.Guid member)
+		{
+			bool sent = row["m_from"] != DBNull.Value && new Guid(row["m_from"].ToString()) == member;
+			object partner = sent ? row["m_to"] : row["m_from"];
+			if (partner == DBNull.Value)
+				return null;
+			return new Guid(partner.ToString());
+		}
 		#endregion
 	}
 }
